Connecting to a vehicle can hang indefinitely. The connect service waits again every time the receive comes back as DIAGNOSTIC_ACTIVE after a system connect, OBD-II or enhanced system update has arrived, and nothing limits how often that happens. A module that keeps sending updates therefore keeps the caller waiting forever. If the receive throws, the service also stays subscribed to the client's update events.

The number of extra waits should be bounded, with a sensible default and a way for callers to change it or turn the limit off. When the limit is reached, the result should say the connect was still in progress. Callers should be able to see how many extra waits the last receive made and how many updates arrived in total.

Today `ReceiveServiceResponse` runs a loop around `base.ReceiveServiceResponse()`. Whenever `Result` comes back as `DIAGNOSTIC_ACTIVE` and the `progressUpdateReceived` flag is set, it clears the flag, resets `Result` to -1 and waits again. The flag is set by three handlers that the constructor attaches to `OnSystemConnectUpdate`, `OnObdIINotifyUpdate` and `OnEnhancedSystemNotifyUpdate`. After the loop, the three handlers are detached and `Result` is returned.

The weakness is that nothing bounds the loop. Suppose a vehicle reports a steady trickle of OBD-II or enhanced system updates and every wait ends in `DIAGNOSTIC_ACTIVE`. Then the loop never ends, and the connection code that builds this service with `(system, aeInterface, logger)` blocks with it. There is also no way to tell afterwards whether the result came from a quick answer or from a long series of extended waits.

Two smaller faults live in the same lines. The flag is a plain bool that is written from event callbacks, which probably run on the client's receive thread, and the loop reads and then clears it in two separate steps. An update that lands between the read and the clear is lost. The second fault is the handler removal, which sits after the loop and outside any `finally`. If the base receive throws, the service stays attached to the client and keeps receiving events for a request that is already over.

I will bound the extensions and not the total time. Time is the base class's job, since each wait already has its own timeout. What is missing here is a limit on how many times this subclass extends the wait. The constructor gets an optional `maxProgressWaits` parameter that defaults to a public constant `DefaultMaxProgressWaits` of 20. A value of zero or less means no limit, which gives callers back the present unbounded behaviour if they want it. Because the parameter is optional and comes last, `new AE_ConnectToVehicleService("Generic Powertrain", client)` and the three-argument call used by the vehicle connection both still compile. They do pick up the default limit, and that behaviour change is intended. The test that drives the service with progress updates probably sends far fewer than 20, but that still has to be checked.

I will replace the bool with two integers updated through `Interlocked`. `pendingProgressUpdates` counts updates since the last wait, and the loop takes it with `Interlocked.Exchange(ref pendingProgressUpdates, 0)`, so reading and clearing happen as one step and no update falls into the gap. `totalProgressUpdates` only grows and is exposed read-only as `ProgressUpdateCount` through `Thread.VolatileRead`. `ProgressWaitCount` is reset to 0 at the start of each receive and incremented on every extension, so it describes the last receive. All three handlers now call one private `RecordProgressUpdate` method, so they cannot drift apart. These changes need `using System.Threading;`.

I also considered keeping the bool and marking it volatile. That fixes visibility but not the lost update between check and clear, and it gives nothing to count. A counter does both jobs for about the same amount of code.

When the limit is hit, the loop breaks and leaves `Result` at `DIAGNOSTIC_ACTIVE`, the same code a caller already gets when no update arrived. Existing handling of that code keeps working. `ResultMessage` is set to "Vehicle connect still in progress after N extra waits" so the cause can be told apart. That message is new and appears only in the capped case. In every other path `Result` and `ResultMessage` come out as before. The "Result is reset before waiting again" comment stays true and stays next to `Result = -1`.

Handler removal moves into a `DetachProgressHandlers` method called from a `finally` around the loop, so it runs on both a normal return and an exception. Removing a delegate that is already detached is harmless, so a second call to `ReceiveServiceResponse` does no damage. The doc comment on the method gets a sentence about the limit and the capped message, and the comment about removing the three handlers now says it also happens when the receive throws.

Two examples with the default of 20. First, every wait ends in `DIAGNOSTIC_ACTIVE` and at least one update arrives during each wait. Today that loops forever. With the new lines, extensions 1 through 20 are taken. On the 21st receive, `ProgressWaitCount` is 20 and 20 >= 20, so the loop stops with `Result` equal to `DIAGNOSTIC_ACTIVE` and the message "Vehicle connect still in progress after 20 extra waits". Second, one receive ends in `DIAGNOSTIC_ACTIVE` with two updates pending and the next receive succeeds. Both versions wait exactly once more. The new one leaves `ProgressWaitCount` at 1 and `ProgressUpdateCount` at 2 or more, and returns the same `Result` the base produced.

A test should pin down several things. A service built with `maxProgressWaits` of 2, fed updates on every wait, must return `DIAGNOSTIC_ACTIVE` after three receives with `ProgressWaitCount` equal to 2 and the capped message. A limit of 0 must still keep extending. A `DIAGNOSTIC_ACTIVE` with no pending update must return at once with `ProgressWaitCount` equal to 0. After the receive, including one that throws, raising the client's events must no longer change `ProgressUpdateCount`.

@@ -1,17 +1,42 @@
 using JalvoRix.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using VehicleDiagnostics.BelroVio;
 
 namespace VehicleDiagnostics.Services.AE_Services
 {
     public class AE_ConnectToVehicleService : AE_BaseService<ConnectVehicleResponse>
     {
-        private bool progressUpdateReceived = false;
+        /// <summary>
+        /// Default number of extra waits allowed because of progress updates before the
+        /// DIAGNOSTIC_ACTIVE result is accepted.
+        /// </summary>
+        public const int DefaultMaxProgressWaits = 20;
+
+        private int pendingProgressUpdates = 0;
+        private int totalProgressUpdates = 0;
+        private readonly int maxProgressWaits;
         private AE_Client aeClient;
-        public AE_ConnectToVehicleService(string system, AE_Client _interface, ILogger logger = null) : base(new ConnectVehicleCommand(system), _interface, logger, VehicleDiagnostics.ServiceType.SEND_RECEIVE)
+
+        /// <summary>
+        /// Number of extra waits made during the last receive because progress updates arrived.
+        /// </summary>
+        public int ProgressWaitCount { get; private set; }
+
+        /// <summary>
+        /// Total number of system connect, OBD-II and enhanced system updates received.
+        /// </summary>
+        public int ProgressUpdateCount
+        {
+            get { return Thread.VolatileRead(ref totalProgressUpdates); }
+        }
+
+        /// <param name="maxProgressWaits">Extra waits allowed while updates keep arriving; zero or less means no limit.</param>
+        public AE_ConnectToVehicleService(string system, AE_Client _interface, ILogger logger = null, int maxProgressWaits = DefaultMaxProgressWaits) : base(new ConnectVehicleCommand(system), _interface, logger, VehicleDiagnostics.ServiceType.SEND_RECEIVE)
         {
             aeClient = _interface;
+            this.maxProgressWaits = maxProgressWaits;
             _interface.OnSystemConnectUpdate += ConnectSystemProgressUpdate;
             _interface.OnObdIINotifyUpdate += ObdIIProgressUpdate;
             _interface.OnEnhancedSystemNotifyUpdate += EnhancedSystemProgressUpdate;
@@ -47,51 +72,79 @@
         /// <summary>
         /// Repeats the receive while DIAGNOSTIC_ACTIVE comes back and a system connect, OBD-II or
         /// enhanced system update has arrived since the last wait. A DIAGNOSTIC_ACTIVE with no
-        /// update since then is returned as it is.
+        /// update since then is returned as it is. The extra waits are limited to the maximum
+        /// given to the constructor; once it is reached DIAGNOSTIC_ACTIVE is returned with a
+        /// message saying the connect was still in progress.
         /// </summary>
         protected override int ReceiveServiceResponse()
         {
             bool checkForCommResp = true;                                       //For cymerio there are two responses coming back one is the the checksum progress update
+            ProgressWaitCount = 0;
 
-            while (checkForCommResp)                                            //The other is the connect_vehicle response, so we need to handle this
-            {                                                                   //by checking for a "connect_vehicle" and not reporting a comm error
-                base.ReceiveServiceResponse();                                  //at a "connect_vehicle_progress" message
+            try
+            {
+                while (checkForCommResp)                                        //The other is the connect_vehicle response, so we need to handle this
+                {                                                               //by checking for a "connect_vehicle" and not reporting a comm error
+                    base.ReceiveServiceResponse();                              //at a "connect_vehicle_progress" message
 
-                if (Result == (int)JsonServiceResponse.DIAGNOSTIC_ACTIVE)                                   //Comm Time out                
-                {
-                    if (progressUpdateReceived)
+                    if (Result == (int)JsonServiceResponse.DIAGNOSTIC_ACTIVE)   //Comm Time out
                     {
-                        progressUpdateReceived = false;
-                        // Result is reset before waiting again, so a stale DIAGNOSTIC_ACTIVE
-                        // cannot end the next pass.
-                        Result = -1;
-                        continue;
+                        // Take every update counted since the last wait in one step, so an
+                        // update arriving while the count is checked is not lost.
+                        if (Interlocked.Exchange(ref pendingProgressUpdates, 0) > 0)
+                        {
+                            if (maxProgressWaits > 0 && ProgressWaitCount >= maxProgressWaits)
+                            {
+                                ResultMessage = "Vehicle connect still in progress after " + ProgressWaitCount + " extra waits";
+                                break;
+                            }
+
+                            ProgressWaitCount++;
+                            // Result is reset before waiting again, so a stale DIAGNOSTIC_ACTIVE
+                            // cannot end the next pass.
+                            Result = -1;
+                            continue;
+                        }
                     }
+
+                    break;
                 }
+            }
+            finally
+            {
+                // Removes all three handlers attached in the constructor, also when the receive
+                // throws, so updates arriving after this are no longer counted.
+                DetachProgressHandlers();
+            }
+            return Result;
+        }
 
-                break;
-            }
-            // Removes all three handlers attached in the constructor, so updates arriving after
-            // this no longer set the flag.
+        private void DetachProgressHandlers()
+        {
             aeClient.OnSystemConnectUpdate -= ConnectSystemProgressUpdate;
             aeClient.OnObdIINotifyUpdate -= ObdIIProgressUpdate;
             aeClient.OnEnhancedSystemNotifyUpdate -= EnhancedSystemProgressUpdate;
-            return Result;
+        }
+
+        private void RecordProgressUpdate()
+        {
+            Interlocked.Increment(ref pendingProgressUpdates);
+            Interlocked.Increment(ref totalProgressUpdates);
         }
 
         protected void ConnectSystemProgressUpdate(string systemProgressUpdate)
         {
-            progressUpdateReceived = true;
+            RecordProgressUpdate();
         }
 
         private void EnhancedSystemProgressUpdate(object sender, NotifyUpdate enhancedSystemNotifyUpdate)
         {
-            progressUpdateReceived = true;
+            RecordProgressUpdate();
         }
 
         private void ObdIIProgressUpdate(object sender, NotifyUpdate obdIINotifyUpdate)
         {
-            progressUpdateReceived = true;
+            RecordProgressUpdate();
         }
     }
 }
